Encoding an object graph that loops back on itself, such as a child holding its parent or a list that contains itself, makes the encoder recurse until the stack overflows. That ends the whole process, and nothing says which data was at fault.

Such data should fail with an InvalidOperationException that the caller can catch. Its message should give the path to the value that closes the loop, the path it leads back to, and its type. This applies to objects, dictionaries, arrays and proxy objects. An object that merely appears in several places must still encode as it does today.

The encoder walks its input recursively. EncodeObject writes a brace and calls EncodeValue for each member, EncodeDictionary does the same for each entry, EncodeArray for each item, and the ProxyObject branch for each pair. None of these four places remembers what is already being written, so nothing ends the recursion when a value further down is one of its own ancestors.

The smallest case is a List<object> that has been added to itself. Today EncodeArray appends an opening bracket, reaches item 0, finds the same list, appends another bracket, and so on. The buffer fills with "[[[[" until the stack is gone. A dictionary whose entry "self" is the dictionary behaves the same way, with {"self":{"self":{ growing instead.

This matters more than an ordinary failure because a stack overflow in .NET cannot be caught. JSON.cs returns the result of Encoder.Encode directly, so a back reference in any data handed to it can take the program down, with no message about which field caused it. Parent links are a common shape for hand-written model classes, so this is an easy mistake to make.

What I need is the set of containers currently open, meaning the ancestors of the value being written, not everything seen so far. If I kept every visited object, an array holding the same List<int> { 1 } twice would be rejected, although it encodes to [[1],[1]] today and contains no loop. So each container is registered when its brace or bracket is opened and forgotten when it is closed. The second sibling then finds the first one already gone, and the output stays [[1],[1]].

Membership has to be by reference. A model class can override Equals so that two separate nodes with the same contents compare equal, and a parent holding an equal but distinct child is perfectly encodable. Overridden hash codes may also walk the graph themselves, which would bring the recursion back through another door. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so no user code runs during the check.

A depth limit is the obvious alternative, and it is cheaper. I don't want it, because any number I pick would refuse some deep but finite data that encodes today, and the failure would say only that the data is deep. Writing null for the repeated reference is another option, but it silently drops data, and whoever reads the text back would not know. An exception is the honest answer for a format that has no notion of references.

An exception that says only "circular reference" would still leave someone hunting through a large graph. So I also keep the path from the root: each step is either a key or an index, added just before EncodeValue is called for that value and removed just after. The open-container dictionary stores the path length at the moment each container was opened, so one list yields both ends of the loop: the whole path is where the repeat was found, and its first part is where the container first appeared.

With that in place, the self-containing list gives "Cannot encode a circular reference: $[0] refers back to $" followed by the list's type in parentheses. A parent whose children list holds a node pointing back at it would give $['children'][0]['parent'] refers back to $, if those are the member names. I put keys in brackets and quotes throughout, since dictionary keys can contain dots or spaces and a dotted path would then be ambiguous. Steps are a small struct, so tracking them allocates nothing per value beyond the list's own growth, and the text is only built when something has gone wrong.

The natural places for the check are BeginObject and EndObject, which already bracket three of the four container kinds. They take the container as an argument, and arrays get a matching pair in place of the bare bracket appends. The pairing of key and value, and of comma and item, moves into two helpers so that no loop can write a child without recording its step. EncodeArray's first flag becomes an index, because the index is needed for the path and index > 0 is the same condition for the comma.

The check runs before the brace or bracket is appended, though it makes little difference, since the partly filled buffer goes nowhere once the exception leaves Encode. For the same reason I don't need try/finally around the bookkeeping: Encode creates a new Encoder for each call, so whatever is left in the two collections is discarded with it. A member that itself calls Encode gets its own instance and cannot confuse the outer one.

The output for data without loops has to stay identical to the character. The order of appends does not change: comma, key, colon, value for members, and comma, value for items. The type hint is still written first through WriteKey directly, since it is not a step into another container, and the expressions that decide forceTypeHint are passed along unchanged. Boxed structs are registered too, which is harmless, because a fresh box never matches an earlier one.

Two limits remain and I would rather accept them than overclaim. A property that builds a new object of its own type on every read never repeats a reference, so that endless chain still overflows. A real loop that is longer than the stack can hold overflows before it comes back round. The additional helper frame also takes a little stack per level, so the deepest graph that fits becomes slightly shallower. None of these touches the usual case of a short parent link.

For the exception type I use InvalidOperationException and state it in the documentation of Encode. A dedicated class would live in its own file and would give callers little beyond the message. I still have to check whether anything between this class and the application catches exceptions broadly, but even a swallowed exception is better than a dead process.

Tests should pin the failures first: a list containing itself, a dictionary under the key "self" expecting $['self'] and $ in the message, an object with a parent link, and a proxy object placed inside itself. A loop that starts below the root deserves its own case, because there the second path must not be just $. On the other side, the shared list must still give [[1],[1]], two distinct nodes that compare equal must encode when one holds the other, and empty arrays and objects must still give [] and {}.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using common.x.tinyjson.types;
 
@@ -8,17 +10,61 @@
 {
 	/// <summary>
 	/// Writes objects as JSON text: public fields and members marked Include, by reflection.
+	/// Data that contains itself is refused, since JSON has no way to express it.
 	/// </summary>
 	public sealed class Encoder
 	{
+		/// <summary>
+		/// One step from a container to a value in it: a key, or an index when Key is null.
+		/// </summary>
+		private struct PathStep
+		{
+			public readonly string Key;
+			public readonly int Index;
+
+			public PathStep(string key, int index)
+			{
+				Key = key;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Tells containers apart by identity, whatever their own Equals says.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object left, object right)
+			{
+				return ReferenceEquals(left, right);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object value)
+			{
+				return RuntimeHelpers.GetHashCode(value);
+			}
+		}
+
 		private readonly StringBuilder builder = new StringBuilder();
 		private readonly EncodeOptions options;
 
+		// The containers being written right now, each with the length of the path that led to it.
+		private readonly Dictionary<object, int> openContainers = new Dictionary<object, int>(new ReferenceComparer());
+
+		// The steps from the root to the value being written right now.
+		private readonly List<PathStep> path = new List<PathStep>();
+
 		private Encoder(EncodeOptions options)
 		{
 			this.options = options;
 		}
 
+		/// <summary>
+		/// Returns the value as JSON text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An object, dictionary or array contains itself, directly or further down.
+		/// </exception>
 		public static string Encode(object value, EncodeOptions options)
 		{
 			Encoder encoder = new Encoder(options);
@@ -108,21 +154,20 @@
 			}
 			else if (value is ProxyObject)
 			{
-				BeginObject();
+				BeginObject(value);
 				bool first = true;
 				foreach (var pair in (ProxyObject)value)
 				{
-					WriteKey(pair.Key, ref first);
-					EncodeValue(pair.Value, false);
-				}
-				EndObject();
+					EncodeMember(pair.Key, pair.Value, false, ref first);
+				}
+				EndObject(value);
 			}
 		}
 
 		private void EncodeObject(object value, bool forceTypeHint)
 		{
 			Type type = value.GetType();
-			BeginObject();
+			BeginObject(value);
 			bool first = true;
 			if (forceTypeHint && TypeHints)
 			{
@@ -140,10 +185,9 @@
 				{
 					continue;
 				}
-				WriteKey(member.Name, ref first);
-				EncodeValue(memberValue, memberValue != null && memberValue.GetType() != member.Type);
-			}
-			EndObject();
+				EncodeMember(member.Name, memberValue, memberValue != null && memberValue.GetType() != member.Type, ref first);
+			}
+			EndObject(value);
 		}
 
 		private void EncodeDictionary(IDictionary value)
@@ -154,14 +198,15 @@
 			{
 				valueType = arguments[1];
 			}
-			BeginObject();
+			BeginObject(value);
 			bool first = true;
 			foreach (DictionaryEntry entry in value)
 			{
-				WriteKey(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ref first);
-				EncodeValue(entry.Value, valueType != null && entry.Value != null && entry.Value.GetType() != valueType);
-			}
-			EndObject();
+				string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				bool forceTypeHint = valueType != null && entry.Value != null && entry.Value.GetType() != valueType;
+				EncodeMember(key, entry.Value, forceTypeHint, ref first);
+			}
+			EndObject(value);
 		}
 
 		private void EncodeArray(IEnumerable value)
@@ -175,28 +220,38 @@
 			{
 				elementType = value.GetType().GetGenericArguments()[0];
 			}
+			BeginArray(value);
+			int index = 0;
+			foreach (object item in value)
+			{
+				EncodeItem(index, item, elementType != null && item != null && item.GetType() != elementType);
+				index++;
+			}
+			EndArray(value);
+		}
+
+		private void BeginObject(object container)
+		{
+			Enter(container);
+			builder.Append('{');
+		}
+
+		private void EndObject(object container)
+		{
+			builder.Append('}');
+			Leave(container);
+		}
+
+		private void BeginArray(object container)
+		{
+			Enter(container);
 			builder.Append('[');
-			bool first = true;
-			foreach (object item in value)
-			{
-				if (!first)
-				{
-					builder.Append(',');
-				}
-				first = false;
-				EncodeValue(item, elementType != null && item != null && item.GetType() != elementType);
-			}
+		}
+
+		private void EndArray(object container)
+		{
 			builder.Append(']');
-		}
-
-		private void BeginObject()
-		{
-			builder.Append('{');
-		}
-
-		private void EndObject()
-		{
-			builder.Append('}');
+			Leave(container);
 		}
 
 		private void WriteKey(string key, ref bool first)
@@ -208,6 +263,72 @@
 			first = false;
 			EncodeString(key);
 			builder.Append(':');
+		}
+
+		private void EncodeMember(string key, object value, bool forceTypeHint, ref bool first)
+		{
+			WriteKey(key, ref first);
+			path.Add(new PathStep(key, 0));
+			EncodeValue(value, forceTypeHint);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private void EncodeItem(int index, object item, bool forceTypeHint)
+		{
+			if (index > 0)
+			{
+				builder.Append(',');
+			}
+			path.Add(new PathStep(null, index));
+			EncodeValue(item, forceTypeHint);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Marks a container as being written; throws if it already is, as it then contains itself.
+		/// </summary>
+		private void Enter(object container)
+		{
+			int start;
+			if (openContainers.TryGetValue(container, out start))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot encode a circular reference: {0} refers back to {1} ({2}).",
+					DescribePath(path.Count),
+					DescribePath(start),
+					container.GetType()));
+			}
+			openContainers.Add(container, path.Count);
+		}
+
+		/// <summary>
+		/// Forgets a finished container, so that it may appear again elsewhere.
+		/// </summary>
+		private void Leave(object container)
+		{
+			openContainers.Remove(container);
+		}
+
+		/// <summary>
+		/// The first steps of the current path as text, such as $['children'][0].
+		/// </summary>
+		private string DescribePath(int length)
+		{
+			StringBuilder text = new StringBuilder("$");
+			for (int i = 0; i < length; i++)
+			{
+				PathStep step = path[i];
+				if (step.Key != null)
+				{
+					text.Append("['").Append(step.Key).Append("']");
+				}
+				else
+				{
+					text.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+				}
+			}
+			return text.ToString();
 		}
 
 		private void EncodeString(string value)
